The number styles accepted for text typed into a formatted column are fixed, so a grid whose users write negatives in parentheses or with a trailing sign cannot opt in. Let callers read and set them per data source through InputStyles, keeping today's set as the default.

ConvertValue builds its NumberStyles in a local each time it parses a string for a formatted column: leading and trailing white space, a leading sign, a decimal point, thousands separators and an exponent. That value goes straight to NumberParser.ParseDoubleReturnError along with the column format, and a non-null result counts as a failed parse. Nothing outside the method can influence the set, so a view that wants accounting-style input has no way to ask for it short of overriding the whole conversion.

I want the set to live on the data source as a settable property. Simply adding more flags to the local would be shorter, but it would loosen input for every tree list at once, and text that is refused today could start turning into numbers. A constructor argument would also work, yet the tree list creates this object with just itself and a DataView, and a property leaves that call alone. The initializer holds the same six flags, so an instance nobody configures passes the parser exactly what it passes now. Property initializers also run before the base constructor, so the default is in place even if the base converts something that early.

Take "(12.5)" in a formatted column. Today the parser receives styles worth 231, which lack AllowParentheses, so the text is probably refused. With InputStyles left alone it still receives 231. After a caller adds NumberStyles.AllowParentheses it receives 247, and the text should come back as -12.5, provided NumberParser honours the flag as the framework does; that still has to be checked. A plain "12.5" needs none of the extra flags in either case.

The comment above the parse speaks of "these styles", which would point at nothing once the local is gone, so it has to name the property. I leave the setter unchecked: a style that makes no sense for a double, such as a hex specifier, is the caller's mistake. Tests should pin the default value, and show that widening one instance leaves another as it was.

@@ -36,6 +36,17 @@
 
         }
 
+        /// <summary>
+        /// Number styles accepted when a string is parsed for a column with a format string.
+        /// The default takes surrounding white space, a leading sign, a decimal point, thousands
+        /// separators and an exponent. Add flags such as NumberStyles.AllowParentheses to widen
+        /// it for this data source only.
+        /// </summary>
+        public NumberStyles InputStyles { get; set; } =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
         protected override object ConvertValue(object value, object columnID)
         {
            
@@ -50,13 +61,9 @@
 
                 var nf = (columnID as DevExpress.XtraTreeList.Columns.TreeListColumn)?.Format?.Format;
                 
-                NumberStyles ns = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
-                                  NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-                
-               // A non-null result means the text did not parse under the column format and these
-               // styles.
-               var errNumber = NumberParser.ParseDoubleReturnError(s, out d, nf, ns);
+               // A non-null result means the text did not parse under the column format and the
+               // styles in InputStyles.
+               var errNumber = NumberParser.ParseDoubleReturnError(s, out d, nf, InputStyles);
                
                if (errNumber != null)
                {
